An address row holds its street lines, city, country and coordinates only as separate raw values, so anything that wants to show the address on a map has to work out by itself what to search for. That is easy to get wrong: unset coordinates, blank address parts and a decimal comma in the user's locale all give a bad search.

An address should be able to supply one text ready for a map search: its coordinates when they are usable, otherwise its postal address, and an empty text when it has neither. The existing fields and the stored columns must stay as they are.

The row keeps everything a map needs, but only in pieces. kadl_adr2, kadl_bureauptt, kadl_pays, kadl_latitude and kadl_longitude are each a thin property over GetValue and SetValue, and none of them says whether the row as a whole can be located. A caller that wants to open the address on a map must pick the fields, decide whether the coordinates mean anything, and build a string. I want the row to answer that question itself, through one public method, GetMapQuery.

The first decision is which source wins. Coordinates are more exact than an address that a map service has to interpret, so I use them when they are usable and fall back to the postal text otherwise. When neither gives anything, the result is an empty string rather than null, so a caller can test its length and disable a button without a separate null case.

"Usable" needs care because both coordinates are plain double, not nullable. A row with no position therefore cannot say so through its type, and an unset value probably reads as 0. I treat the pair 0 and 0 as absent, but only the pair: a place on the equator or on the Greenwich meridian has one legitimate zero and must still count. I also require latitude between -90 and 90 and longitude between -180 and 180, ends included. Since those are written as positive comparisons, NaN fails them too and falls through to the postal text.

One thing I still have to check is what GetValue gives for a double that has never been set. If it hands back null instead of 0, reading kadl_latitude would already fail today for such a row, and the new method would meet the same failure. I expect that the base class supplies a default, but a test on a freshly created row should settle it.

Formatting is the quiet trap. Take latitude 48.8566 and longitude 2.3522. Today a caller reading the two properties and concatenating them under a French culture gets "48,8566,2,3522", which no map can split back into two numbers. With the invariant culture, GetMapQuery gives "48.8566,2.3522" on every device. I also use the format 0.###### instead of the default conversion, because a very small double such as 0.00001 otherwise prints in exponent form. Six decimals is about a tenth of a metre, more than an address needs.

The second example is a row whose coordinates are both 0, with kadl_adr1 "12 rue des Lilas", an empty kadl_adr2, kadl_ptt "69003", kadl_bureauptt "Lyon" and kadl_pays "France". Reading the fields as they are and joining them with commas leaves a hole where kadl_adr2 is empty. Under the new code the blank part is skipped and the result is "12 rue des Lilas, 69003 Lyon, France". The helper JoinParts does this for every level, and it trims each part so that stray spaces from typing do not end up in the search.

For the city I rely on kadl_bureauptt, because the address view model binds its IS_address_city input to exactly that column. I put kadl_ptt in front of it with a space, following the order in which the fields are declared. I leave kadl_nomcom out: nothing I know of establishes what it holds relative to the city, and repeating a place name or adding an unrelated word could send the search astray. It can be added later if it turns out to matter.

A row that carries only kadl_pays deserves its own rule. Searching for "France" opens a map, but not of the address, and a caller would take the non-empty text as a sign that the row can be located. So GetPostalText first joins street and city, and returns an empty string if that comes out empty; the country is only ever a suffix to something more precise.

I considered exposing this as a read-only property, which would be more convenient for binding. In this class, however, properties stand for columns, and the sync side knows the table by name with kadl_guid as its key. The SQLite mapping skips a property without a setter, but such a property might still need to be kept out of whatever walks the columns for synchronisation. A method is not mapped at all, so the table stays as it is without further precautions. For the same reason the methods read the existing properties and never call SetValue, so asking for the text cannot mark a row as changed.

I keep the intermediate steps private. Street, city, postal text and the position check each sit next to the fields they read, which makes it easy to see what has to follow if a field changes, but a caller needs only the final answer. I also do not build a link or escape the text: which map service or URI scheme is used depends on the platform, so escaping belongs where the link is put together. The summary on GetMapQuery says so. The header comment gains a sentence about the methods, since it otherwise speaks only of properties.

Tests should pin down the two examples above, with the coordinate one run under a culture that uses a decimal comma. Beyond those I want a row with latitude 0 and longitude 10, which must give "0,10"; a latitude of 91 with a valid street, which must give the postal text; a row with only kadl_pays, which must give an empty string; and a row whose text fields are null or just spaces, which must also give an empty string without throwing.

@@ -2,9 +2,12 @@
  * Row model keyed by the Guid kadl_guid, holding names, a phone number, address parts,
  * coordinates, a numeric field and several short codes. Every property reads and writes through
  * GetValue and SetValue, with a key string equal to its own property name, so renaming a property
- * also means changing both strings.
+ * also means changing both strings. The methods only read those properties and store nothing;
+ * GetMapQuery is the one meant for callers.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using SQLite.Net.Attributes;
 
 namespace zenteNix.Models
@@ -45,6 +48,13 @@
             get { return GetValue("kadl_adr2"); }
             set { SetValue(value, "kadl_adr2"); }
         }
+        /// <summary>
+        /// kadl_adr1 and kadl_adr2 on one line, without the blank ones.
+        /// </summary>
+        private string GetStreetText()
+        {
+            return JoinParts(", ", kadl_adr1, kadl_adr2);
+        }
         public string kadl_nomcom
         {
             get { return GetValue("kadl_nomcom"); }
@@ -60,10 +70,30 @@
             get { return GetValue("kadl_bureauptt"); }
             set { SetValue(value, "kadl_bureauptt"); }
         }
+        /// <summary>
+        /// kadl_ptt followed by kadl_bureauptt, without the blank ones.
+        /// </summary>
+        private string GetCityText()
+        {
+            return JoinParts(" ", kadl_ptt, kadl_bureauptt);
+        }
         public string kadl_pays
         {
             get { return GetValue("kadl_pays"); }
             set { SetValue(value, "kadl_pays"); }
+        }
+        /// <summary>
+        /// Street, city and kadl_pays on one line. Empty when there is neither street nor city,
+        /// because kadl_pays alone does not locate an address.
+        /// </summary>
+        private string GetPostalText()
+        {
+            string local = JoinParts(", ", GetStreetText(), GetCityText());
+            if (local.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinParts(", ", local, kadl_pays);
         }
         public double kadl_latitude
         {
@@ -74,6 +104,15 @@
         {
             get { return GetValue("kadl_longitude"); }
             set { SetValue(value, "kadl_longitude"); }
+        }
+        /// <summary>
+        /// True when the coordinates are in range and not both 0, which stands for "not set".
+        /// </summary>
+        private bool HasPosition()
+        {
+            bool inRange = kadl_latitude >= -90 && kadl_latitude <= 90
+                && kadl_longitude >= -180 && kadl_longitude <= 180;
+            return inRange && (kadl_latitude != 0 || kadl_longitude != 0);
         }
         public int kadl_numct
         {
@@ -99,6 +138,30 @@
             get { return GetValue("kadl_code"); }
             set { SetValue(value, "kadl_code"); }
         }
+        /// <summary>
+        /// Text to search for on a map: "latitude,longitude" when the position is usable, otherwise
+        /// the postal address, or an empty string when there is neither. The text is not escaped
+        /// for use in a link.
+        /// </summary>
+        public string GetMapQuery()
+        {
+            if (HasPosition())
+            {
+                // Invariant culture: a decimal comma would be mixed up with the separator.
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.######},{1:0.######}",
+                    kadl_latitude, kadl_longitude);
+            }
+            return GetPostalText();
+        }
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
 
     }
 }
